The calendar window's heading shows only the year, so anyone marking holidays must count days by hand to check a year is complete. Show the number of recorded holidays beside the year, and keep it correct as days are switched on and off.

UpdateDate writes the heading as the fixed label plus curYear, and only afterwards loads the year's rows into calList. The number I want is therefore the size of a list that already exists, but it arrives one step too late for the heading. SetHoliday then inserts a row or deletes dayList[0] and stops, so a count written only when a year loads would be wrong after the first click.

I put the heading text in one small method that takes a list of rows, and call it from both places. UpdateDate passes calList once it is loaded. SetHoliday reads the year again after the write and passes that result. Adding or subtracting one on a stored counter would save a read, but it would drift if rows changed elsewhere, and SetHoliday already prefers a fresh SelectByDate over the loaded list. I keep the fresh rows out of calList, because the grids hold that same list and refreshing them is a separate matter.

With 1402 on display and 24 rows stored, the heading today reads "سال 1402" before and after any click. With the change it reads "سال 1402 (24 روز تعطیل)"; clicking a day without a row makes it 25, and clicking that day again brings it back to 24. A year with no rows shows 0, and a null list is treated the same way, in line with the null check on dayList.

The count is of rows, so two rows for one date would count twice; since a click deletes only one of them, the number still follows what is stored. The heading now changes after the load, so if that read fails the previous heading stays. A failed read after a click leaves the write in place with an old count. Tests should pin the count on load, after an insert, after a delete and for an empty year. Whether the longer text fits the layout still has to be checked.

@@ -100,13 +100,22 @@
             UpdateDate();
         }
 
+        /// <summary>
+        /// Writes the heading: a fixed label, the year number and how many holiday rows the given
+        /// list holds for that year.
+        /// </summary>
+        void ShowYearTitle(List<Calendar_Tbl> holidays)
+        {
+            int count = holidays == null ? 0 : holidays.Count;
+            tbkYear.Text = "سال " + curYear.ToString() + " (" + count.ToString() + " روز تعطیل)";
+        }
+
         void UpdateDate()
         {
-            // The heading is a fixed label followed by the year number.
-            tbkYear.Text = "سال " + curYear.ToString();
             // Holidays are set on every grid before its Date, so each grid already has the new
             // year's list when its month changes.
             calList = Calendar_Tbl.SelectByYear(curYear);
+            ShowYearTitle(calList);
 
             PersianCalendar pc = new PersianCalendar();
             mp01.Holidays = calList;
@@ -153,6 +162,9 @@
                 Calendar_Tbl.Insert(new Calendar_Tbl() { DYear = curYear, DMonth = m, DDay = day });
             else
                 Calendar_Tbl.Delete(dayList[0].ID);
+
+            // calList still holds the rows from the last load, so the count is read again.
+            ShowYearTitle(Calendar_Tbl.SelectByYear(curYear));
         }
 
         /// <summary>
